A SetParameters call that fails partway leaves the shared reader half configured. Values ahead of the rejected one are already in force, while the response says the call failed. Later reads and image saves then run with a mixture nobody asked for. Please make the call all or nothing: when any value is rejected, every stored setting must stay as it was. A command already running should also keep the settings it started with, even if new ones arrive meanwhile, and GetParameters should always report one consistent set. Successful calls must behave as they do now.

The settings that SetParameters writes live in separate fields: the trigger mode, the profile, the picture format, the percentage and the code mask list. Each is an independent piece of state on one shared instance, so nothing in the class says that they belong together or were accepted together. That is the root of the problem.

Inside the parameter switch, the branches for the profile, the picture format, the percentage and the trigger mode all assign straight to their fields. Only the code masks are treated differently. They collect in the local newCodeMaskList, and the field is replaced at the end, under a comment that speaks of changing global data on success. So the right idea is already there, but it covers one setting out of five.

A concrete input shows the effect. Say the format is "png fastest" and the percentage 100, and a caller sends a picture format of "jpg" followed by a percentage of "half". The first branch stores "jpg" at once. Convert.ToInt32 then throws a FormatException, which ends the processing and goes into the response. The caller sees a failure, yet the stored pair is now "jpg" and 100. If the same two parameters come in the opposite order, the exception happens first and the format stays "png fastest". The outcome of a failed call depends on the order of its parameters, which no caller can reasonably plan for.

With the new lines, both orders give the same result. The "jpg" value is only noted as a pending change, the conversion of "half" throws, and the code that stores anything is never reached. The pair remains "png fastest" and 100. If the percentage is "50" instead, both pending changes are applied together and the stored pair becomes "jpg" and 50, just as it does today.

The second half of the need is on the reading side. The camera read tests the trigger mode in its opening condition and looks at the field again when it calls TakePictureAsync. If another call changes the mode between those two points, the condition has been passed with one mode and the picture is requested with another. ReadCode has the same shape: it checks the profile for null first and passes the field to RunProfile later, with the mask list and trigger mode read at separate moments in between. Since the instance is shared, and commands probably arrive from a service host on different threads, I want this closed as well.

I therefore put the five values in one private nested class, StoredSettings, and keep a single reference to the object in force. That object is never altered after it is stored; a change produces a new one. A command copies the reference once and works from it. This gives the reading side consistency without a lock, so a long camera run never holds up a settings call, nor the other way round.

The obvious smaller remedy is to extend the newCodeMaskList pattern with one local per setting and copy them to the fields at the end. It would fix the failed call, but readers could still see some fields from before and some from after. It also needs a marker for "not sent" on every local. Null does not serve for the picture format, because a parameter without a value is probably null there and is assigned as such today. I prefer not to change that quietly.

Another option is to copy the current settings when the call begins, modify the copy and store it at the end. It reads simply, but it introduces a new fault: two overlapping calls, one sending a profile and the other a picture format, would both start from the same copy, and the later store would discard the earlier call's value. Today both values survive because they go to different fields. Holding a lock over the whole call avoids that, at the price of keeping it during profile loading.

So SetParameters gathers a list of pending changes instead. Each branch does its checking and converting first, including the profile load, and then adds a small action that assigns the finished value. Once every parameter has been processed, a short lock covers taking the current object, applying the actions to a copy and storing the result. Two overlapping calls build on each other, and neither waits for the other to load a file.

Applying the actions in sequence keeps the existing rule for repeated names: when the picture format appears twice, the last value wins. The mask list keeps its special meaning too. It stays null unless a CodeMask parameter appears, and only a list that is not null becomes a pending change, so a call without masks leaves the stored ones alone. The actions are plain property assignments, so I do not expect any of them to throw once the checking is over.

The copy is a shallow one through MemberwiseClone. The mask list is therefore shared between an old and a new object when a call sends no masks. That is safe because a stored list is only iterated, and a replacement list is filled before it is handed over. The profile object is shared in the same way, as the field shares it now. The reference itself is volatile so that a command on another thread picks up the latest stored object.

The defaults move into the constructor of the new class with their present values: "png fastest", 100 and an empty mask list, with no profile and the enum's zero value for the trigger mode. GetParameters keeps its parameter names and their order, so its output can still be fed back in. The comments on SetParameters need care, since they currently state that earlier values stay changed after an error, and that is no longer true.

The public signatures stay as they are. The callers I know of set parameters, read them back and then run ReadCode, ReadCamera and StoreImage in turn, and that sequence gives the same results. The one difference that can surprise someone is intended: code that sends a faulty set and relies on its valid leading values taking effect now finds none of them in force.

A test should read the settings with GetParameters, send a valid format followed by a percentage of "half", expect a failed response and then compare a second GetParameters output with the first. The reversed order belongs beside it, as does a successful call that changes two values and leaves the masks untouched. Because the instance is shared by the whole process, such tests have to restore the settings they change. The overlap cases are harder to pin down; a controller stand-in that changes the mode while the camera opens would do it, but whether one can be supplied still has to be checked.

@@ -45,11 +45,18 @@
         /// <summary>Backing store for property <see cref="Controller"/></summary>
         private Quasavel.CodeReader.Core.Controller _controller = null;
 
-        /// <summary>Backing store for property <see cref="CameraTriggerMode"/></summary>
-        private CameraTriggerMode _cameraTriggerMode;
-
-        /// <summary>Backing store for property <see cref="Profile"/></summary>
-        private ReaderProfile _profile = null;
+        /// <summary>
+        /// The settings in force. The object is replaced as a whole and never changed in place. A
+        /// command reads this field once and works with that object, so a SetParameters call that
+        /// arrives while the command runs only affects later commands.
+        /// </summary>
+        private volatile StoredSettings _settings = new StoredSettings();
+
+        /// <summary>
+        /// Held while SetParameters replaces the settings, so that two overlapping calls build on
+        /// each other instead of one undoing the other. Readers do not need it.
+        /// </summary>
+        private readonly object _settingsLock = new object();
 
         /// <summary>
         /// Maps a request id to the seconds still left for that request's Delay countdown; an entry
@@ -57,14 +64,55 @@
         /// </summary>
         Dictionary<int, int> delayTimes = new Dictionary<int, int>();
 
-        /// <summary>Backing store for property <see cref="StoreImagePictureFormat"/></summary>
-        private string _storeImagePictureFormat = "png fastest";
-
-        /// <summary>Backing store for property <see cref="StoreImagePicturePercentage"/></summary>
-        private int _storeImagePicturePercentage = 100;
-
-        /// <summary>Backing store for property <see cref="CodeMaskList"/></summary>
-        private List<string> _codeMaskList = new List<string>();
+        /// <summary>
+        /// One complete set of the values written by SetParameters. Once an object has been stored
+        /// as the settings in force it must not be modified any more; use <see cref="With"/> to
+        /// derive a changed set from it.
+        /// </summary>
+        private sealed class StoredSettings
+        {
+            /// <summary>
+            /// Creates the settings that apply until SetParameters is called.
+            /// </summary>
+            public StoredSettings()
+            {
+                StoreImagePictureFormat = "png fastest";
+                StoreImagePicturePercentage = 100;
+                CodeMaskList = new List<string>();
+            }
+
+            /// <summary>Profile used by ReadCode, or null when none has been loaded yet.</summary>
+            public ReaderProfile Profile { get; set; }
+
+            /// <summary>Decides where ReadCode and ReadCamera get their picture from.</summary>
+            public CameraTriggerMode CameraTriggerMode { get; set; }
+
+            /// <summary>Picture format used by StoreImage.</summary>
+            public string StoreImagePictureFormat { get; set; }
+
+            /// <summary>Picture percentage used by StoreImage.</summary>
+            public int StoreImagePicturePercentage { get; set; }
+
+            /// <summary>
+            /// Code masks as "GroupName=Mask" texts. The list may be shared between several
+            /// settings objects, so it is only ever replaced, never added to.
+            /// </summary>
+            public List<string> CodeMaskList { get; set; }
+
+            /// <summary>
+            /// Returns a copy with the changes applied in the order given; this object stays as it
+            /// is.
+            /// </summary>
+            public StoredSettings With( IEnumerable<Action<StoredSettings>> changes )
+            {
+                StoredSettings result = (StoredSettings)MemberwiseClone();
+                foreach( Action<StoredSettings> change in changes )
+                {
+                    change( result );
+                }
+                return result;
+            }
+        }
 
         /// <summary>
         /// Private so that the only instance is the static one above.
@@ -182,21 +230,25 @@
             CsCmndResponse response = new CsCmndResponse();
             try
             {
+                // All values are taken from one settings object, so the answer never mixes values
+                // from before and after a concurrent SetParameters call.
+                StoredSettings settings = _settings;
+
                 string profileName;
                 // The profile is reported by file name without directory or extension, for example
                 // a FullPath of "C:\p\A.ext" gives "A". An empty string is reported when no
                 // profile is loaded or it has no path.
-                if( _profile == null )
+                if( settings.Profile == null )
                 {
                     profileName = "";
                 }
-                else if( string.IsNullOrEmpty( _profile.FullPath ) )
+                else if( string.IsNullOrEmpty( settings.Profile.FullPath ) )
                 {
                     profileName = "";
                 }
                 else
                 {
-                    profileName = System.IO.Path.GetFileNameWithoutExtension( _profile.FullPath );
+                    profileName = System.IO.Path.GetFileNameWithoutExtension( settings.Profile.FullPath );
                 }
 
                 // Create set of parameters to be returned to caller
@@ -207,15 +259,15 @@
                     {
                         // Profile : Name of currently selected profile
                         new Parameter { Name = "Profile", Value = profileName },
-                        new Parameter { Name = "StoreImage.PictureFormat", Value = _storeImagePictureFormat },
-                        new Parameter { Name = "StoreImage.PicturePercentage", Value = _storeImagePicturePercentage.ToString() },
-                        new Parameter { Name = "CameraTriggerMode", Value = _cameraTriggerMode.ToString() },
+                        new Parameter { Name = "StoreImage.PictureFormat", Value = settings.StoreImagePictureFormat },
+                        new Parameter { Name = "StoreImage.PicturePercentage", Value = settings.StoreImagePicturePercentage.ToString() },
+                        new Parameter { Name = "CameraTriggerMode", Value = settings.CameraTriggerMode.ToString() },
                     },
                 };
 
                 // all code masks as separate parameters
 
-                foreach( string codeMask in _codeMaskList )
+                foreach( string codeMask in settings.CodeMaskList )
                 {
                     // Each mask becomes its own "CodeMask" entry, so a list of three masks adds
                     // three parameters with the same name.
@@ -239,11 +291,11 @@
         }
 
         /// <summary>
-        /// Applies each parameter in the order given, and ignores names it does not recognize.
-        /// Profile, picture format, percentage and trigger mode are stored as soon as they are
-        /// read. If a later parameter then throws, those earlier values stay changed and the
-        /// response reports the error. Only the code mask list is replaced as a whole, and only
-        /// when every parameter succeeds.
+        /// Checks each parameter in the order given, and ignores names it does not recognize. The
+        /// new values are stored together, and only when every parameter has been accepted. If any
+        /// parameter throws, all stored settings stay as they were and the response reports the
+        /// error. Settings that the call does not mention keep their values, and commands that are
+        /// already running continue with the settings they started with.
         /// </summary>
         public CsCmndResponse SetParameters( string paramsXml )
         {
@@ -252,6 +304,10 @@
             // Stays null unless at least one CodeMask parameter appears, which lets the existing
             // mask list survive a call that sends no masks.
             List<string> newCodeMaskList = null;
+
+            // Accepted values wait here as assignments until the whole call is known to be valid.
+            // Checking and converting is done before an entry is added, so applying them is safe.
+            List<Action<StoredSettings>> changes = new List<Action<StoredSettings>>();
 
             CsCmndResponse response = new CsCmndResponse();
             try
@@ -266,12 +322,13 @@
                             case "Profile" :
                                 {
                                     // The profile name is turned into a file path and loaded right
-                                    // away, so a bad name fails here and the previous profile is
-                                    // kept.
+                                    // away, so a bad name fails here, before anything from this
+                                    // call is stored.
                                     string profileFilePath = ReaderProfileFile.NameToPath( parameter.Value );
                                     try
                                     {
-                                        _profile = ReaderProfile.Load( profileFilePath );
+                                        ReaderProfile newProfile = ReaderProfile.Load( profileFilePath );
+                                        changes.Add( settings => settings.Profile = newProfile );
                                     }
                                     catch( Exception ex )
                                     {
@@ -282,14 +339,16 @@
                                 }
                             case "StoreImage.PictureFormat":
                                 {
-                                    _storeImagePictureFormat = parameter.Value;
+                                    string pictureFormat = parameter.Value;
+                                    changes.Add( settings => settings.StoreImagePictureFormat = pictureFormat );
                                     break;
                                 }
                             case "StoreImage.PicturePercentage":
                                 {
                                     // A non-numeric value throws a FormatException, which ends
                                     // processing and is reported in the response.
-                                    _storeImagePicturePercentage = Convert.ToInt32( parameter.Value);
+                                    int picturePercentage = Convert.ToInt32( parameter.Value );
+                                    changes.Add( settings => settings.StoreImagePicturePercentage = picturePercentage );
                                     break;
                                 }
                             case "CameraTriggerMode" :
@@ -300,7 +359,7 @@
                                     // CameraTriggerMode name exactly or be a number.
                                     if( Enum.TryParse( parameter.Value, out triggerMode ) )
                                     {
-                                        _cameraTriggerMode = triggerMode;
+                                        changes.Add( settings => settings.CameraTriggerMode = triggerMode );
                                     }
                                     else
                                     {
@@ -346,9 +405,17 @@
 
                 if( newCodeMaskList != null )
                 {
-                    // The new list is swapped in only after every parameter has been processed
-                    // without an exception, so a bad mask leaves the old list intact.
-                    _codeMaskList = newCodeMaskList;
+                    // The masks of one call replace the stored list as a whole.
+                    changes.Add( settings => settings.CodeMaskList = newCodeMaskList );
+                }
+
+                // This point is reached only after every parameter has been processed without an
+                // exception, so a bad value leaves all stored settings intact. The changes are
+                // applied to whatever is in force now, which may include values stored by another
+                // call since this one began.
+                lock( _settingsLock )
+                {
+                    _settings = _settings.With( changes );
                 }
 
                 response.InitSucceeded();
@@ -534,19 +601,22 @@
             CsCmndResponse response = new CsCmndResponse();
             try
             {
-                if( _profile == null )
+                // Profile, masks and trigger mode of this run all come from the same object.
+                StoredSettings settings = _settings;
+
+                if( settings.Profile == null )
                 {
                     throw new InvalidOperationException( "No profile specified." );
                 }
 
-                // Take parameters from member variables
+                // Take parameters from the stored settings
                 AnalysePictureParameter analysisParameter = new AnalysePictureParameter();
 
                 // Add the set of all code masks
                 char[] separators = new char[] { '=' };
                 // Entries were already checked by SetParameters, but a malformed one is logged and
                 // skipped here rather than failing the whole read.
-                foreach( string codeMaskLiteral in _codeMaskList )
+                foreach( string codeMaskLiteral in settings.CodeMaskList )
                 {
                     string[] elems = codeMaskLiteral.Split( separators, 2 );
                     if( elems.Length != 2 )
@@ -561,7 +631,7 @@
 
                 // Only Immediate takes a new picture from the camera; every other mode analyses
                 // the picture already present.
-                switch( _cameraTriggerMode )
+                switch( settings.CameraTriggerMode )
                 {
                     case CameraTriggerMode.Immediate:
                         analysisParameter.PictureSource = PictureSource.Camera;
@@ -573,7 +643,7 @@
 
                 // The third argument is passed as true here as in IDR_RunProfile; what it controls
                 // is decided inside Controller.RunProfile.
-                Controller.RunProfile( _profile, analysisParameter, true );
+                Controller.RunProfile( settings.Profile, analysisParameter, true );
 
                 response.InitSucceeded();
             }
@@ -767,7 +837,9 @@
             CsCmndResponse response = new CsCmndResponse();
             try
             {
-                EasyCodeApp.Instance.CameraSavePicture(filePath, _storeImagePictureFormat, _storeImagePicturePercentage);
+                // Format and percentage are taken as the pair that was stored together.
+                StoredSettings settings = _settings;
+                EasyCodeApp.Instance.CameraSavePicture(filePath, settings.StoreImagePictureFormat, settings.StoreImagePicturePercentage);
                 response.InitSucceeded();
             }
             catch (Exception ex)
@@ -794,7 +866,9 @@
             CsCmndResponse response = new CsCmndResponse();
             try
             {
-                if(_cameraTriggerMode == CameraTriggerMode.Immediate || _cameraTriggerMode == CameraTriggerMode.DelayedOne)
+                // Read once, so the mode checked here is also the one the picture is taken with.
+                CameraTriggerMode triggerMode = _settings.CameraTriggerMode;
+                if(triggerMode == CameraTriggerMode.Immediate || triggerMode == CameraTriggerMode.DelayedOne)
                 {
                     // Going through the Controller property here also fills _controller, which the
                     // following lines use directly.
@@ -808,7 +882,7 @@
                     }
 
                     // Take Image and analyse in async mode...
-                    _controller.TakePictureAsync(_cameraTriggerMode == CameraTriggerMode.Immediate, true);
+                    _controller.TakePictureAsync(triggerMode == CameraTriggerMode.Immediate, true);
 
                     if(_controller.IsCanceled)
                     {
